The jungle temple map has no way to give its meetings or doors any sound: every one is fixed to silence in code. Let designers choose the meeting and door sounds for this map in the inspector, with the map staying silent until they do.

The three meeting getters and the two door getters each return the literal ESoundSFX.None, so whoever asks this map for one of those sounds always gets silence. Nothing on the component can influence that, and giving the temple its own door sound means a code change. The map already takes its passage feature from a serialized field, so the inspector is the natural place for this choice too.

I give each of the five getters its own serialized ESoundSFX field and return that field. One shared field per group would be shorter, but opening and closing a door, or calling a meeting and registering a vote, are separate questions to the map and deserve separate answers. I leave the overridden getters such as GetLightsOnSound alone: they replace something the base class provides, and silencing that looks like a deliberate decision for this map. The meeting and door getters are not overrides, so they have no inherited value to fall back on.

The default matters most. Each field is initialised to ESoundSFX.None, so a scene saved before the fields exist should load with None in all five, and the map sounds as it does today. With doorOpenSound left alone, GetDoorOpenSound gives None under both the present and the new lines. With doorOpenSound set to some other sound, the present lines have nowhere to hold that choice and still give None, while the new ones give the chosen sound; GetDoorCloseSound stays None until its own field is set. ESoundSFX is probably a plain enum, which Unity can serialize; that should be confirmed by seeing the five dropdowns in the inspector.

The file's opening comment says every sound getter returns ESoundSFX.None, which stops being true, so it has to describe the new split. A test should pin down that a fresh component returns None from all five getters, and that setting each field to a distinct value changes only the matching getter, since crossed fields are the easiest mistake here.

@@ -4,8 +4,8 @@
  * events to the events module that OnMapLoad registers. Its one working feature is the passage
  * ways. A meeting shuts them on their current user, and the feature calls set the feature's
  * IsEnabled flag and enable or disable it on the local entity. Panels close through the base
- * class, with a tooltip close queued behind them, and every sound getter here returns
- * ESoundSFX.None.
+ * class, with a tooltip close queued behind them. The meeting and door sounds are picked in the
+ * inspector and default to ESoundSFX.None; every other sound getter here returns ESoundSFX.None.
  */
 using Assets.Scripts.Managers.ConnectionManagers;
 using Handlers.GameHandlers;
@@ -30,6 +30,14 @@
         /// </summary>
         [SeparatorAttribute("PassageWays", true)]
         [SerializeField] private PassageWaysMapFeature passageWaysFeature;
+
+        // Sounds left at None keep the map silent for that event.
+        [SeparatorAttribute("Sounds", true)]
+        [SerializeField] private ESoundSFX meetingSound = ESoundSFX.None;
+        [SerializeField] private ESoundSFX meetingRecordScratchSound = ESoundSFX.None;
+        [SerializeField] private ESoundSFX meetingVotedSound = ESoundSFX.None;
+        [SerializeField] private ESoundSFX doorOpenSound = ESoundSFX.None;
+        [SerializeField] private ESoundSFX doorCloseSound = ESoundSFX.None;
 
         /// <summary>
         /// Null until OnMapLoad runs; OnMapEventReceive dereferences it, so map events need the map
@@ -173,13 +181,13 @@
         //----------------------------------------------------------------------------------------------------------------------------
         #region AUDIO_GETS
         // MapWithMeetings
-        public ESoundSFX GetMeetingSound() { return ESoundSFX.None; }
-        public ESoundSFX GetMeetingRecordScratchSound() { return ESoundSFX.None; }
-        public ESoundSFX GetMeetingVotedSound() { return ESoundSFX.None; }
+        public ESoundSFX GetMeetingSound() { return meetingSound; }
+        public ESoundSFX GetMeetingRecordScratchSound() { return meetingRecordScratchSound; }
+        public ESoundSFX GetMeetingVotedSound() { return meetingVotedSound; }
 
         // MapHasDoors
-        public ESoundSFX GetDoorOpenSound() { return ESoundSFX.None; }
-        public ESoundSFX GetDoorCloseSound() { return ESoundSFX.None; }
+        public ESoundSFX GetDoorOpenSound() { return doorOpenSound; }
+        public ESoundSFX GetDoorCloseSound() { return doorCloseSound; }
 
         // MapWithSounds
         public override ESoundSFX GetLightsOnSound() { return ESoundSFX.None; }
